The SQL Server tests prove that inserts, selects, rollbacks and bare procedure calls work, but several everyday paths have no coverage. Nothing checks that UPDATE and DELETE report the right affected-row counts when they match on Chinese text. Nothing checks that a statement failing inside a transaction marks that transaction as failed. Nothing checks that a procedure given an unknown code returns an empty table, or that an ExeSQL keeps working after it reports an error. The connection is also only reopened once. Add cases for these paths, each using its own fcCode.

The fixture class drives ExeSQL and AdoNet against one shared database, and each test keeps apart from the others by inserting its own fcCode. The cases cover a Chinese insert and select, an uncommitted insert hidden from a second connection, a procedure inside a transaction, reopening a closed AdoNet, calling the procedure two ways, and a bad statement returning -1 with a dialog. Each case exercises only one shape of statement, though, and some behaviour of the library is still unpinned.

The first gap is UPDATE and DELETE. The Chinese round trip only ever writes text and then selects it by fcCode, which is ASCII. A mangled encoding would still let that select find the row. If the stored text then came back equal to the literal in the test, the test would pass. A statement whose WHERE clause compares on the Chinese name is a stricter check. It touches the row only if the stored bytes and the compared literal agree. So I want a case on ZC05 that inserts '文件柜'. It then updates to '保险柜' where fcName = '文件柜' and expects 1. Running the same update again must give 0, because the old name is gone. The row must read back as '保险柜', and a delete keyed on the new name must give 1 and leave 0 rows. The two updates give a pair of values, 1 and then 0, that a broken comparison could not produce.

The second gap is transactions that fail. The procedure-in-transaction case asserts that IsSuccessTrans stays true after a call returning 0, which implies the flag exists to go false on a real failure. No test shows that it does. The bad-statement case only runs outside a transaction. I want a case on ZC06 that begins a transaction and inserts a row. It asserts IsSuccessTrans is true, then runs the same failing UPDATE against NoSuchTable that the existing case uses. The result must be -1 and the flag must now be false. After Rollback, a second ExeSQL must find no ZC06 row. The earlier insert has to go with the failure. The dialog texts must again carry "no such table", exactly as the existing error case expects.

I capture the -1 into a local inside the lambda, the way the bad-statement case already does. I check it after Dialogs.Run returns, alongside the shown texts. The flag assertions stay inside the lambda, because they must run between the failure and the Rollback. The existing transaction case already puts assertions inside Dialogs.Run, so a failing assertion there probably propagates out and fails the test.

The third gap is the procedure with no matching row. The procedure case reads Rows[0] for ZC03. That says nothing about what an empty result looks like. An empty result is exactly where a table-building helper is most likely to throw or pop a dialog. I want a case calling AssetList with 'ZC99', which no test inserts. It uses both the text-batch form and the sysCmd form with CommandType.StoredProcedure and the parameterless GetDataSet. Both must yield zero rows, and the whole block must show no dialog. I considered also asserting that the empty table still carries an fcName column. Whether the stand-in reports a schema for an empty result is something I would still have to check. So I keep only the row count, which the file's existing calls already support.

The fourth gap is recovery after an error. The bad-statement case stops at the -1. A plausible fault in ExeSQL is that an exception leaves its command or connection in a bad state, and then the next call on the same instance fails too. I want a case on ZC07 that triggers the NoSuchTable failure and confirms the dialog. On the same instance it then inserts '白板', expecting 1, and selects it back, all inside a Dialogs.Run that must return empty. For that input the current tests say nothing. Under the new case, a second dialog or a -1 from the insert would fail the test.

The reconnection case gets a small sharpening rather than a new test. It closes the AdoNet once and relies on ExeSql reopening it from the stored string. A flag that records "already reopened" would pass that and still fail a second time. So after the first reopen I close again and repeat the same no-op UPDATE where fcCode = ''. It must again return 0, since no fcCode is empty. The comment above the first call remains accurate. I add a short one for the second close.

The header comment says each test inserts its own fcCode from ZC01 to ZC04 and lists what the tests cover. Both parts become false once ZC05 to ZC07 exist and the new paths are covered. I rewrite it to say ZC01 to ZC07 and to mention updates and deletes keyed on Chinese text and failures inside a transaction. ZC99 is deliberately never inserted, so it does not belong in the range. The procedure case's own comment explains why it is chosen.

I change no existing assertion. The new cases sit next to the tests they extend, in the same order as the header lists them. Each new case constructs its own ExeSQL, as every case here except the reconnection case does. They use only members the file already calls: ExeSql, GetDataSet, BeginTrans, Rollback, IsSuccessTrans, sysCmd, CloseDbConn and Dialogs.Run. They need no new import. The ZC05 and ZC07 cases commit rows outside any transaction. ZC05 deletes its own row. ZC07 leaves one behind, as ZC01 and ZC03 already do, and its fcCode collides with no other test.

What these cases pin down is specific. Affected-row counts must be exact for matches on Chinese text. A failure inside a transaction must both return -1 and clear IsSuccessTrans, and Rollback must then discard the work done before it. An empty procedure result must come back quietly through either calling style. An error must not poison the instance that reported it. A closed AdoNet must reopen more than once.

@@ -1,8 +1,9 @@
 /*
  * Exercises ExeSQL and AdoNet from Solvobex.DataServer against the shared fixture database. The
- * tests cover Chinese text round trips, isolation and rollback, procedure calls, reconnection and
- * error returns. All tests share one database, so each test inserts its own fcCode (ZC01 to ZC04)
- * to keep its rows apart.
+ * tests cover Chinese text round trips, updates and deletes keyed on Chinese text, isolation and
+ * rollback, failures inside a transaction, procedure calls, reconnection and error returns. All
+ * tests share one database, so each test inserts its own fcCode (ZC01 to ZC07) to keep its rows
+ * apart.
  */
 using System.Data;
 using Solvobex.DataServer;
@@ -27,6 +28,22 @@
 		}
 
 		[Fact]
+		public void UpdateAndDeleteMatchRowsByChineseText()
+		{
+			var exe = new ExeSQL();
+			Assert.Equal(1, exe.ExeSql("INSERT INTO Asset (fcCode, fcName) VALUES ('ZC05', '文件柜')"));
+			// The WHERE clauses compare on the Chinese name, so each statement touches the row only
+			// if the text was stored and compared without being mangled. The repeated update finds
+			// nothing because the old name is gone.
+			Assert.Equal(1, exe.ExeSql("UPDATE Asset SET fcName = '保险柜' WHERE fcCode = 'ZC05' AND fcName = '文件柜'"));
+			Assert.Equal(0, exe.ExeSql("UPDATE Asset SET fcName = '保险柜' WHERE fcCode = 'ZC05' AND fcName = '文件柜'"));
+			DataTable t = exe.GetDataSet("SELECT fcName FROM Asset WHERE fcCode = 'ZC05'").Tables[0];
+			Assert.Equal("保险柜", t.Rows[0][0]);
+			Assert.Equal(1, exe.ExeSql("DELETE FROM Asset WHERE fcName = '保险柜' AND fcCode = 'ZC05'"));
+			Assert.Equal(0, exe.GetDataSet("SELECT fcCode FROM Asset WHERE fcCode = 'ZC05'").Tables[0].Rows.Count);
+		}
+
+		[Fact]
 		public void RolledBackInsertLeavesNoRowWhileAnotherConnectionReads()
 		{
 			var writer = new ExeSQL();
@@ -38,6 +55,29 @@
 			Assert.Equal(0, reader.GetDataSet("SELECT fcCode FROM Asset WHERE fcCode = 'ZC02'").Tables[0].Rows.Count);
 			writer.Rollback();
 			Assert.Equal(0, reader.GetDataSet("SELECT fcCode FROM Asset WHERE fcCode = 'ZC02'").Tables[0].Rows.Count);
+		}
+
+		[Fact]
+		public void FailedStatementInsideTransactionClearsIsSuccessTrans()
+		{
+			var exe = new ExeSQL();
+			var reader = new ExeSQL();
+			int result = 0;
+			var shown = Dialogs.Run(() =>
+			{
+				exe.BeginTrans();
+				Assert.Equal(1, exe.ExeSql("INSERT INTO Asset (fcCode, fcName) VALUES ('ZC06', '台灯')"));
+				Assert.True(exe.IsSuccessTrans);
+				// The failing statement returns -1 as it does outside a transaction, and it must
+				// also mark the transaction as failed so the caller knows to roll back.
+				result = exe.ExeSql("UPDATE NoSuchTable SET a = 1");
+				Assert.False(exe.IsSuccessTrans);
+				exe.Rollback();
+			});
+			Assert.Equal(-1, result);
+			Assert.Contains(shown, s => s.Contains("no such table"));
+			// The insert that preceded the failure is discarded along with it.
+			Assert.Equal(0, reader.GetDataSet("SELECT fcCode FROM Asset WHERE fcCode = 'ZC06'").Tables[0].Rows.Count);
 		}
 
 		[Fact]
@@ -67,6 +107,9 @@
 			// Runs after CloseDbConn, so ExeSql must reopen the connection. It affects 0 rows
 			// because no fcCode is empty.
 			Assert.Equal(0, ado.ExeSql("UPDATE Asset SET fcName = fcName WHERE fcCode = ''"));
+			// Closing a second time must allow another reopen, not only the first.
+			ado.CloseDbConn();
+			Assert.Equal(0, ado.ExeSql("UPDATE Asset SET fcName = fcName WHERE fcCode = ''"));
 			string file = System.IO.Path.GetTempFileName();
 			// A connection string carrying Provider= goes through the static AdoNet.ExeSql
 			// overload with a temporary file as its data source. The call must return a
@@ -90,6 +133,21 @@
 		}
 
 		[Fact]
+		public void ProcedureWithUnknownCodeReturnsEmptyTable()
+		{
+			var exe = new ExeSQL();
+			// No test inserts ZC99, so both calling styles must come back with a table that has
+			// no rows, rather than failing or showing a dialog.
+			Assert.Empty(Dialogs.Run(() =>
+			{
+				Assert.Equal(0, exe.GetDataSet("AssetList 'ZC99'").Tables[0].Rows.Count);
+				exe.sysCmd.CommandText = "AssetList 'ZC99'";
+				exe.sysCmd.CommandType = CommandType.StoredProcedure;
+				Assert.Equal(0, exe.GetDataSet().Tables[0].Rows.Count);
+			}));
+		}
+
+		[Fact]
 		public void BadStatementReturnsMinusOne()
 		{
 			var exe = new ExeSQL();
@@ -100,5 +158,19 @@
 			Assert.Equal(-1, result);
 			Assert.Contains(shown, s => s.Contains("no such table"));
 		}
+
+		[Fact]
+		public void ExeSqlStaysUsableAfterAnError()
+		{
+			var exe = new ExeSQL();
+			var shown = Dialogs.Run(() => Assert.Equal(-1, exe.ExeSql("UPDATE NoSuchTable SET a = 1")));
+			Assert.Contains(shown, s => s.Contains("no such table"));
+			// The same instance must run the next statements normally and show nothing further.
+			Assert.Empty(Dialogs.Run(() =>
+			{
+				Assert.Equal(1, exe.ExeSql("INSERT INTO Asset (fcCode, fcName) VALUES ('ZC07', '白板')"));
+				Assert.Equal("白板", exe.GetDataSet("SELECT fcName FROM Asset WHERE fcCode = 'ZC07'").Tables[0].Rows[0][0]);
+			}));
+		}
 	}
 }
